When an event code is used by more than one of the multiplayer, co-op and PvP event enums, looking up its name returns only one member, so a debug line can name a PvP event during a co-op session. The lookup should return every distinct game event name that shares the code, separated by " / ", while a code with a single name keeps returning just that name.

The setup walks MultiplayerEvent, CoopEvent and PvpEvent in that order and writes each member into DEventCode with a plain indexer assignment. The key is only the byte value, so a later enum silently replaces whatever an earlier one stored under the same code. Co-op and PvP are probably never active together, which makes reusing numbers between them a natural thing to do, and the map gives no hint that it happened. The name ends up in a debug error line that starts with "Event Name: ", where a confidently wrong name is worse than an ambiguous one.

Suppose CoopEvent has a member WaveStarted with value 10 and PvpEvent has RoundStarted with value 10. Under the present lines the co-op loop stores "WaveStarted" and the PvP loop then overwrites it, so looking up 10 yields "RoundStarted" whatever mode is running. With names collected instead, the same lookup yields "WaveStarted / RoundStarted". If 20 belongs to one member only and nothing else is stored under it, the result is that member's bare name both before and after.

I could let the caller pass the current mode and get the one right name, but GetNameForEventCode takes only a byte, and the code that logs the name would then have to know which enum applies. Prefixing every name with its enum would also resolve the ambiguity, yet it would alter the text for all the codes that are already clear. Joining the candidates keeps the signature and touches only the codes that really collide. The three loops are identical apart from the type, so the joining rule belongs in one helper, AddEventNames, which takes the enum type and is called in the same order as the loops run now.

Duplicates need some care. Enum.GetValues returns an entry for each declared member, so two members of one enum with the same value both come back and ToString gives the same text for them. Two enums may also declare the same name with the same value. Comparing the new name with the whole stored string is not enough once that string already holds two names, so I split it on the separator and skip a name that is already among the parts. Enum member names cannot contain " / ", so the split is safe. The helper also respects any name stored before the first enum is processed: a game event on such a code is appended to it rather than replacing it, which is a visible difference as well.

The cast to byte stays as it is, so the enums still have to be byte-backed, as the present loops already require. A test should pin down a code shared by two enums giving both names in enum order, a code with one member giving the bare name, and a repeated name appearing only once. The caller concatenates the result into a message, so a longer string does no harm there.

@@ -34,20 +34,9 @@
             }
         }
 
-        foreach (var evt in System.Enum.GetValues(typeof(MultiplayerEvent)))
-        {
-            DEventCode[(byte)evt] = evt.ToString();
-        }
-
-        foreach (var evt in System.Enum.GetValues(typeof(CoopEvent)))
-        {
-            DEventCode[(byte)evt] = evt.ToString();
-        }
-
-        foreach (var evt in System.Enum.GetValues(typeof(PvpEvent)))
-        {
-            DEventCode[(byte)evt] = evt.ToString();
-        }
+        AddEventNames(typeof(MultiplayerEvent));
+        AddEventNames(typeof(CoopEvent));
+        AddEventNames(typeof(PvpEvent));
 
         DErrorCode = new Dictionary<int, string>();
         foreach (FieldInfo info in typeof(ExitGames.Client.Photon.LoadBalancing.ErrorCode).GetFields())
@@ -80,6 +69,30 @@
         }
     }
 
+    const string EventNameSeparator = " / ";
+
+    // The game event enums may reuse each other's codes, so names are collected instead of overwritten.
+    static void AddEventNames(Type enumType)
+    {
+        foreach (var evt in System.Enum.GetValues(enumType))
+        {
+            byte val = (byte)evt;
+            string name = evt.ToString();
+
+            string known;
+            if (DEventCode.TryGetValue(val, out known))
+            {
+                string[] names = known.Split(new string[] { EventNameSeparator }, StringSplitOptions.None);
+                if (Array.IndexOf(names, name) >= 0)
+                    continue;
+                name = known + EventNameSeparator + name;
+            }
+            DEventCode[val] = name;
+        }
+    }
+
+    /// <summary>Gets the name for an event code. If game events share the code,
+    /// all of their names are returned, separated by " / ".</summary>
     internal static string GetNameForEventCode(byte eventCode)
     {
         string name;
